Advancing a rotation angle by one tick can hang the game. If the stepped angle is infinite, or so large that taking a turn off no longer changes it, the wraparound never ends. A NaN speed, or an infinite negative one, does not hang, but it leaves an unusable angle that carries into later ticks.

Every angle step should finish promptly and return a finite angle below 360 degrees. A step that is not finite should leave the object at its current angle, and a stored angle that is already not finite should restart from zero. Ordinary angles, including negative ones, must come out as they do now.

StepAngle adds one tick of motion to the angle, narrows the sum to float, and, if the result is at or above 360, subtracts 360 in a do/while loop until the difference drops below 360. That assumes each pass makes progress. For a sane angle it does, and the loop normally runs once. Nothing in the method checks the assumption, though, and it fails for two kinds of input.

The first is positive infinity. Infinity passes the 360 test, infinity minus 360 is still infinity, and the loop condition holds forever. The second is a finite but huge angle. Each pass narrows the difference back to float through stepped, and above 2^33 degrees neighbouring floats are 1024 apart, so taking 360 away rounds straight back to the same number. With angle 1e10 and speed 0, the present lines compute 1e10 again on every pass and never return. Somewhat below that size the loop does finish, but only after millions of subtractions in a single tick.

NaN and negative infinity behave differently. Neither passes the 360 test, so they are returned as they are. Igi2RotatingObjectTask steps its Angles together with a speed and builds its orientation matrix from Angles, so a bad value there is probably stored and fed into the next step, where nothing can make it finite again. I treat this as the same defect: the step accepts a number it cannot use and gives back something no caller can recover from.

For a step that is not finite, the most sensible result is the angle the object already has. It stays still for that tick and can move again as soon as its speed is usable. With angle 90 and an infinite speed, the present lines hang, while the new ones return 90. With angle 90 and a NaN speed, the present result is NaN and the new one is 90. If the incoming angle is itself not finite there is nothing to hold, so I fall back to zero, which lets the object recover on the next tick. Clamping the speed instead would need an invented maximum and would still leave a bad stored angle in place.

For large finite angles I take the float remainder by 360, which is computed in one operation and does not depend on the subtraction making progress. The 1e10 example then gives 280, since 27777777 full turns make 9999999720. I considered using the remainder for everything, which would be shorter. However, the class remarks say the angle steps go through X87, and I would rather not move the everyday path off that arithmetic for the sake of inputs that hardly ever occur. So the remainder only takes over from 3600 degrees, and below that the X87 subtraction stays, with at most nine passes.

The changeover should not show as a jump. Up to 2^27 degrees the spacing of floats divides 360 evenly, so each subtraction is exact and the loop and the remainder should agree. Beyond that the loop's rounding accumulates and the remainder is the more accurate of the two, so results there can differ from today's. That is a fair trade for angles past a hundred million degrees.

The wrapping moves into a private WrapAngle, so a held angle passes through it as well: angle 400 with a NaN speed gives 40 and not 400. The loop there tests the narrowed float where the old one tested wrapped.Value; under 3600 the difference is exactly representable, so both tests decide alike. Negative finite angles still pass through unchanged. The class remark about X87 needs a qualification, because the remainder is now an exception to it.

Tests should pin down angle 370 at speed 0 giving 10, both before and after, and angle 360 giving 0. A negative angle at speed 0 should come back untouched. Then come the cases that are broken now: 1e10 giving 280, infinite speeds of either sign and a NaN speed holding the angle, and a NaN or infinite angle restarting from zero. A pair of values on either side of 3600 would guard the changeover, for example 3599 and 3601 giving 359 and 1. The cases that hang today need a timeout so that a regression fails instead of stalling the run.

@@ -7,7 +7,9 @@
 /// advance with its wraparound, the resulting orientation and the sound level.
 /// </summary>
 /// <remarks>
-/// The speed and angle steps are computed through <see cref="X87"/>'s arithmetic.
+/// The speed and angle steps are computed through <see cref="X87"/>'s arithmetic. The one
+/// exception is an angle many turns past 360 degrees, which is brought back with a float
+/// remainder so that the step always ends.
 /// </remarks>
 public static class RotationRule {
     /// <summary>
@@ -19,6 +21,12 @@
     /// The degree-to-radian factor.
     /// </summary>
     private const float DegreesToRadians = 0.017453293f;
+
+    /// <summary>
+    /// The angle, in degrees, from which the wraparound takes a remainder instead of subtracting
+    /// one turn at a time.
+    /// </summary>
+    private const float RemainderWrapStart = 3600.0f;
 
     /// <summary>
     /// The speed step toward the target, clamped at it.
@@ -46,19 +54,19 @@
     /// <summary>
     /// The angle advance with its wraparound below 360 degrees.
     /// </summary>
+    /// <returns>
+    /// The angle to write back, always finite: a step that is not finite leaves the angle where
+    /// it was, and an angle that was not finite itself restarts from zero.
+    /// </returns>
     public static float StepAngle(float angle, float speed) {
         // Only angles at or above 360 wrap; a negative speed can give a negative angle, which is
         // returned unchanged.
         var stepped = (((X87)speed * (X87)TickSeconds) + (X87)angle).F;
-        if (stepped >= 360.0f) {
-            X87 wrapped;
-            do {
-                wrapped = (X87)stepped - (X87)360.0f;
-                stepped = wrapped.F;
-            } while (wrapped.Value >= 360.0);
+        if (!float.IsFinite(stepped)) {
+            stepped = float.IsFinite(angle) ? angle : 0.0f;
         }
 
-        return stepped;
+        return WrapAngle(stepped);
     }
 
     /// <summary>
@@ -98,4 +106,21 @@
 
         return Math.Min(total, 1.0f);
     }
+
+    /// <summary>
+    /// Brings a finite angle below 360 degrees; a negative angle is returned unchanged.
+    /// </summary>
+    private static float WrapAngle(float angle) {
+        // Above 2^33 degrees, taking 360 away rounds back to the same float, so subtracting turn
+        // by turn would never finish.
+        if (angle >= RemainderWrapStart) {
+            return angle % 360.0f;
+        }
+
+        while (angle >= 360.0f) {
+            angle = ((X87)angle - (X87)360.0f).F;
+        }
+
+        return angle;
+    }
 }
